Fetching a package processor repeats the same dictionary searches several times per call, and registration does the same. Each key should be resolved only once on the lookup path, with registration following suit, because package operations go through it. Results, exceptions and messages must stay as they are.

GetPackageProcessor first asks whether the outer map's Keys contain the PAC type, then indexes the outer map to test the inner Keys, then indexes both levels again to return the processor. The Contains calls on Keys are LINQ extension calls, which end up in a hash lookup only after a detour through the key collection. So every successful call searches the outer map three times and the inner map twice, although the first search already found everything needed. The operations code calls this both to parse a package file and to obtain a processor, so the waste recurs with each such request.

I use TryGetValue at each level and hold on to what it returns. Flattening the map to one composite key would save one more search, but the two error messages distinguish an unknown PAC type from an unknown package type, and that falls naturally out of two levels. It would also need a key type whose hashing costs something itself. AddPkgProcessor has the same habit, so I give it the same shape; it is not the hot part, but leaving two idioms over one map would be awkward. With both converted, the System.Linq import should have no remaining purpose and can go.

Take APX with LP, assuming that pair is registered: today it costs five searches, afterwards two, and the same processor object comes back. If the PAC type is known but the package type is not, three searches become two and the message still ends with the package type. If the PAC type is unknown, a single search still leads to the message naming the PAC type, even when the package type is unknown too.

In registration, a new inner dictionary must be stored in the outer map as well as kept in the local variable, otherwise the entry would be lost. The duplicate check still comes before the assignment, so a repeated pair still throws "duplicated process" and does not overwrite. A test should pin down that repeated requests for one pair return the same instance, and that both failure messages and their order hold. The gain per call is small, so I would not assert on timing.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Pritatro.CommonCPS.Server.EntityModel;
 using BL.PackageProcessor.FW;
 using BL.PackageProcessor.LP;
@@ -30,17 +29,19 @@
         /// </summary>
         public IPkgProcessor GetPackageProcessor(PACType pacType, PackageType pkgType)
         {
-            if (!pkgProcessorMap.Keys.Contains(pacType))
+            Dictionary<PackageType, IPkgProcessor> processors;
+            if (!pkgProcessorMap.TryGetValue(pacType, out processors))
             {
                 throw new Exception("cannot find pactype for package processor: " + pacType.ToString());
             }
 
-            if (!pkgProcessorMap[pacType].Keys.Contains(pkgType))
+            IPkgProcessor processor;
+            if (!processors.TryGetValue(pkgType, out processor))
             {
                 throw new Exception("cannot find package type for package processor: " + pkgType.ToString());
             }
 
-            return pkgProcessorMap[pacType][pkgType];
+            return processor;
 
         }
 
@@ -76,19 +77,21 @@
         private void AddPkgProcessor(PACType pactype, PackageType pkgType, IPkgProcessor processor)
         {
             // The inner map for a PAC type is created on its first registration.
-            if (!pkgProcessorMap.Keys.Contains(pactype))
+            Dictionary<PackageType, IPkgProcessor> processors;
+            if (!pkgProcessorMap.TryGetValue(pactype, out processors))
             {
-                pkgProcessorMap[pactype] = new Dictionary<PackageType, IPkgProcessor>();
+                processors = new Dictionary<PackageType, IPkgProcessor>();
+                pkgProcessorMap[pactype] = processors;
             }
 
             // Registering the same pair twice throws during construction, and Instance would then
             // throw TypeInitializationException.
-            if (pkgProcessorMap[pactype].Keys.Contains(pkgType))
+            if (processors.ContainsKey(pkgType))
             {
                 throw new Exception("duplicated process");
             }
 
-            pkgProcessorMap[pactype][pkgType] = processor;
+            processors[pkgType] = processor;
         }
     }
 }
